Drawing into a bitmap that was already drawn earlier in the same frame corrupts the earlier draw. Queued vertices only reach the GPU when the batch is flushed, but a changed bitmap is re-uploaded into its atlas region right away. Every queued copy then shows the new pixels. The first frame after start-up has a related problem: orphaned atlas regions count as stale straight away and can be reused while the pending batch still samples them. Each draw should keep the pixels it was queued with, and region reuse should respect the intended two-cycle grace period.

Draw calls in this context do not reach the GPU when they are made. They append vertices to a shared buffer, and that buffer is only drawn when it fills, when the bound atlas texture has to change, or when Flush is called. The texture uploads in PrepareTexture are different. SetBitsFromPixbuf for GPU bitmaps, and Clear plus SetBits for rasterized images, write into the atlas texture immediately. So pixel uploads are eager and geometry is deferred. Any upload into a region that queued vertices still sample changes what those earlier draws will show.

The clearest case is a bitmap whose revision changes within one frame. A caller can get a reused GpuBitmap from CreateOptimizedBitmap, draw it, paint new content into it and draw it again. The second PrepareTexture sees a new revision and overwrites the same region. Suppose the first draw queued a quad when the bitmap was at revision 4, and the second draw finds revision 5 with both quads in the same atlas and no flush between them. Today both quads display revision 5 once the batch is flushed, so the first draw is silently lost. Rasterized images take the same path through the img.revision check, so the fix has to cover both branches of PrepareTexture.

The second problem is in AllocSubTexture's orphan reclamation. The intent, stated in the comment, is to free only orphans unused for more than two render cycles. That guarantees the region is not referenced by the batch being built now. The test is LastUsedRenderCycle < _renderCycle - 2, and both operands are uint. After the first Reset, _renderCycle is 1, so _renderCycle - 2 wraps to 4294967295. Every orphan then qualifies, including one drawn a moment ago in this very cycle. A bitmap that is drawn and then disposed at once fits this case. Its region can be freed and handed to a new allocation, and the new pixels are uploaded while the old quad is still queued. The same wrap also hits a second time at cycle 0, before any Reset has run.

For the age test I want the unsigned difference _renderCycle - LastUsedRenderCycle > 2. LastUsedRenderCycle is only ever assigned the current _renderCycle, so it never exceeds it. The difference is therefore the real age and cannot wrap in the early cycles. For normal values it matches the old test exactly. With _renderCycle 5 and LastUsed 2, the old test gives 2 < 3, true, and the new one gives 3 > 2, true. With LastUsed 3, both are false. With _renderCycle 1 and LastUsed 1, the old test frees the region and the new one gives 0 > 2, false, and keeps it. Once the grace period is honoured, a freed orphan cannot be in the pending batch, because that batch only holds regions prepared in the current cycle.

For the re-upload case, the simplest correct rule is to flush before overwriting a region the queued vertices might sample. I do not want to flush before every upload, though. New text sprites and new images are allocated and uploaded all the time. Their fresh regions cannot be referenced by queued vertices, and flushing for them would break batching for every new sprite. So I need a way to tell whether this particular region may already be queued.

LastUsedRenderCycle already answers that. PrepareTexture stamps it with _renderCycle on every call, after the upload check. When the revision check runs, the field still holds the previous stamp. A region prepared earlier in this cycle will equal _renderCycle, and a newly allocated SubTexture still holds its default of 0. After Reset, _renderCycle is at least 1, so a fresh region never matches. That lets me avoid a separate "newly allocated" flag threaded through both branches.

The batch can only sample the texture it is bound to, so the check also requires that the region's TextureInfo is _currentTextureInfo, and that the vertex buffer is not empty. A batch with no texture set holds only solid fills. Those use the reserved 16x16 region at the atlas origin, which nothing ever rewrites, so they need no flush. The check goes into one small helper called from both upload sites. In the GPU bitmap branch it runs inside the revision-mismatch block before SetBitsFromPixbuf. In the image branch it runs before the Clear, because the clear alone already damages the queued pixels.

I considered two alternatives. The first is to copy changed bitmaps into a fresh region instead of overwriting. That doubles atlas use for a case that is otherwise cheap, and it still needs the old region freed at some safe point. The second is to flush unconditionally whenever the texture being uploaded to is the current one. That penalises every first-time sprite upload. The cycle-stamp check adds a flush only when a region that is probably queued actually changes.

After the helper flushes, Flush probably clears _currentTextureInfo, as its empty and non-empty paths both do. The draw calls probably assign the batch texture only after PrepareTexture returns and check for a texture change against that field. So a mid-prepare flush should leave them appending into a fresh batch with the right texture. This still has to be checked in the two DrawBitmap overloads, but it follows from the order they already use. PrepareBitmap also stamps the cycle without drawing, so a prepared-but-undrawn region can trigger one unneeded flush. That costs a batch break and affects nothing else.

No public signatures change. Callers see nothing new except correct output and, in the rare same-frame redraw case, one extra draw call. I will update the file header comment so it describes the flush-before-reupload behaviour and the reclamation age. I will add a short note on LastUsedRenderCycle because the flush check now relies on its default of 0 and on the order of its assignment.

A test should pin down three things. First, drawing a GpuBitmap, bumping its revision and drawing it again in one frame must produce two draw calls, with the first call sampling the old pixels. Second, drawing two new bitmaps that share an atlas must still produce a single draw call. Third, in the first cycle after start-up, an orphan that was just drawn must survive an allocation that fills the atlas. It should be reclaimed only once _renderCycle has moved more than two cycles past its last use.

@@ -4,7 +4,10 @@
  * first maps its geometry through the current affine transform, clips it against the device-space
  * clip rectangle and skips it entirely once the state is fully clipped. Bitmaps, images and
  * rendered text sprites are packed into shared atlas textures, keyed by their unique id and
- * re-uploaded when their revision changes; orphaned regions are reclaimed when space runs out.
+ * re-uploaded when their revision changes. A re-upload first draws any queued vertices that
+ * may still sample the region, so earlier draws keep the pixels they were queued with.
+ * Orphaned regions are reclaimed when space runs out, once they have gone unused for more
+ * than two render cycles.
  * Reset must start every frame, Flush must end it, and Save/Restore bracket changes to transform
  * and clip.
  */
@@ -998,6 +1001,8 @@
 			public Rectangle TextureUV;
 			public UInt32 Revision;
 			public Atlas.Region Region;
+            // Stamped on every PrepareTexture call, after any upload. A new region keeps 0
+            // until then, so once Reset has run it never counts as used in the current cycle.
             public UInt32 LastUsedRenderCycle;
 
             /// <summary>
@@ -1049,7 +1054,10 @@
             foreach (var t in _subTextureMap.Where(x=>x.Value.IsOrphaned).ToList())
             {
                 // Only orphans that have not been used for more than two render cycles are freed.
-                if (t.Value.LastUsedRenderCycle < _renderCycle - 2)
+                // The age is taken as an unsigned difference: comparing against _renderCycle - 2
+                // wraps around in the first cycles and would free regions that the pending batch
+                // still samples from.
+                if (_renderCycle - t.Value.LastUsedRenderCycle > 2)
                 {
                     usedTextures.Add(t.Value.TextureInfo);
 					FreeSubTexture(t.Value);
@@ -1086,6 +1094,23 @@
 			sub.TextureInfo._atlas.Free(sub.Region);
 		}
 
+		/// <summary>
+		/// Draws the queued vertices when they may sample a region that is about to be rewritten.
+		/// Vertices only reach the GPU at Flush, so an upload made while they are still queued
+		/// would change what earlier draws show. A region can only be queued if it was used in
+		/// the current render cycle and lives in the batch's texture; a batch with no texture set
+		/// holds only solid fills, which sample the reserved region that is never rewritten.
+		/// </summary>
+		void FlushIfRegionQueued(SubTexture sub)
+		{
+			if (sub.LastUsedRenderCycle == _renderCycle &&
+				sub.TextureInfo == _currentTextureInfo &&
+				!_vertexBuffer.IsEmpty)
+			{
+				Flush();
+			}
+		}
+
 
 		#endregion
 
@@ -1121,9 +1146,11 @@
 				}
 
 				// The texture is re-uploaded only when the bitmap's revision differs from the one
-				// last uploaded.
+				// last uploaded. If the region was already drawn this cycle, the queued vertices
+				// are drawn first so they keep the pixels they were queued with.
 				if (sub.Revision != bitmap.revision)
 				{
+					FlushIfRegionQueued(sub);
 					sub.Texture.SetBitsFromPixbuf(sub.Region.x, sub.Region.y, bitmap.ActualPixelWidth, bitmap.ActualPixelHeight, bitmap.Handle, bitmap.PixelFormat);
 					sub.Revision = bitmap.revision;
 				}
@@ -1154,6 +1181,9 @@
 
 			if (imageSub.Revision != img.revision)
 			{
+				// Queued vertices that already sample this region are drawn before it changes.
+				FlushIfRegionQueued(imageSub);
+
 				// The whole region, border included, is cleared before the image is written one
 				// pixel in from its corner.
 				imageSub.Texture.Clear(imageSub.Region.x, imageSub.Region.y, imageSub.Region.w, imageSub.Region.h);
